When the database raises a validation error, callers of the rule set repository do not always get a usable exception. If the message text contains a colon of its own, everything after it is lost, so users see half a sentence. If the message has no colon, or names a parameter the mapper does not know, an ArgumentException or IndexOutOfRangeException escapes and the SqlException is lost. Callers should receive the complete validation text, and any validation error that cannot be tied to a property should arrive as a RepositoryFailureException built from the original SqlException. Well-formed messages must behave as they do today.

HandleSqlException exists to turn every SqlException into a repository exception. Its validation branch does that only when the message happens to have the right shape. It splits the first error's message on every colon, maps the first piece to a property name, and uses the second piece as the text. The comment in that branch openly admits two gaps: text after a second colon is not passed on, and an unknown name lets the mapper's ArgumentException escape.

The lost text comes from the unbounded Split. Only the first colon is a separator; any later one belongs to the sentence written for the user. Take 'qCRuleSetName:Name must follow the format: AB-1' with the update factory as mapper. Today the split gives three pieces, and the exception carries 'Name must follow the format'. The part that tells the user what to do is dropped without a trace. Limiting the split to two pieces gives 'Name must follow the format: AB-1' for the same property.

The escaping exceptions are the worse half, because a caller that catches repository exceptions misses them. With a message of just 'qCRuleSetName', the mapper accepts the name and then errorData[1] is read from a one-element array, so an IndexOutOfRangeException comes out. With 'Rule set is in use', the whole sentence goes to the mapper first, since arguments are evaluated left to right, and an ArgumentException comes out instead. In both cases the SqlException that explains the failure is not attached to what the caller sees. After the change both inputs end in RepositoryFailureException built from that SqlException.

I choose RepositoryFailureException as the fallback because the method already uses it for every error it cannot classify, and a validation error without a known property is exactly that. The alternative is a RepositoryValidationException with an empty or raw parameter name. I reject it because code that matches the property name against a field would then receive something that is not a property, and it would probably fail further away from the cause. The original message is still reachable through the SqlException handed to the failure exception.

The parsing moves into a small private method that returns either the finished exception or null. Keeping it inside the switch would mean throwing the validation exception from within a try block whose catch is there for the mapper, which reads badly. With the separate method the case throws when it gets an exception and otherwise breaks, so control falls to the throw that already closes HandleSqlException. That method therefore still never returns normally, which its summary promises.

I catch ArgumentException only, since that is the type the existing comment names for an unknown parameter. Anything else a mapper might throw would point to a defect in the mapper and should stay visible. The cost is that the mapper's own complaint about the name is discarded, but the SqlException message contains the same name, so little is lost. Catching that type needs the System namespace imported.

Several details stay as they are on purpose. Only the first error in the collection is read. No trimming is introduced, so a space after the separator still reaches the caller. 'qCRuleSetName:' still yields an empty text, because a split limited to two pieces returns an empty second element there. 'qCRuleSetName:Name is required' gives QCRuleSetName and 'Name is required', both before and after. The concurrency case is not involved. The summary and the comment above the final throw do need new wording, because a validation error can now reach that throw.

Tests should pin four messages: the plain well-formed one, one with a second colon in the text, one with no colon at all, and one with a colon but an unknown name. The first two should assert the property and the full text, the last two the RepositoryFailureException type and that it keeps the SqlException. Because SqlException has no public constructor, the tests probably have to raise these errors from a real database or build the exception by reflection.

@@ -9,6 +9,7 @@
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Converts a SqlException into a repository exception and never returns normally. Only
         /// errors whose number equals SQLServer.ErrorCodes.SqlUserRaisedError are examined further,
-        /// and within those the error state picks the exception type.
+        /// and within those the error state picks the exception type. A validation error that cannot
+        /// be tied to a property leaves as a RepositoryFailureException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -123,18 +125,14 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // A validation error's first message must read parameterName:text. With
-                        // the update factory as mapper, 'qCRuleSetName:Name is required' becomes a
-                        // RepositoryValidationException for QCRuleSetName with the message 'Name
-                        // is required'. Only the first error in the collection is read, and text
-                        // after a second colon is not passed on. If the mapper does not know the
-                        // name, its ArgumentException escapes instead.
-                        string[] errorData = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(
-                            mapper.MapDbParameterToBusinessEntityProperty(
-                            errorData[0]),
-                            errorData[1],
-                            ex);
+                        RepositoryValidationException validationException =
+                            CreateValidationException(ex, mapper);
+                        if (validationException != null)
+                        {
+                            throw validationException;
+                        }
+
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     default:
@@ -142,9 +140,36 @@
                 }
             }
 
-            // Reached for any other error number or state, so every SqlException leaves this
-            // method as some exception.
+            // Reached for any other error number or state, and for a validation error without a
+            // known property, so every SqlException leaves this method as a repository exception.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message as parameterName:text. With the update factory as mapper,
+        /// 'qCRuleSetName:Name is required' gives an exception for QCRuleSetName with the message
+        /// 'Name is required'. Returns null if there is no colon or the mapper rejects the name.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon is a separator; later ones belong to the text.
+            string[] errorData = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+            if (errorData.Length < 2)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new RepositoryValidationException(
+                    mapper.MapDbParameterToBusinessEntityProperty(errorData[0]),
+                    errorData[1],
+                    ex);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
 		public List<QCRuleSet> GetQCRuleSetSearch(int? locationID, int? departmentID, string qcRuleSetName, string qcRuleSetDescription, int? flags, int? flagsOperator, bool? active, int? currentPage, int? pageSize, string sortBy)
